The ad check in the window base class fetches the toolbox singleton twice on its own, even though the class already keeps a cached toolbox accessor. The check should use that one path, so that every window reaches the toolbox the same way.

`CheckShowAd` reads `SingletonPersistent<MainToolbox>.Instance.Ads` twice: once to ask `IsAdAvailable()` and once more to call `ShowAd()`. The class already has a protected `MainToolbox` property. It caches the singleton on first read, and its comment says the lookup happens once per window. The ad check is the one place in the base class that goes around that property. So the promise in the comment only half holds, and the same long expression appears twice in a five-line method.

I am not adding another cache or helper. I route the check through the existing property and read `Ads` once into a local, then use that local for both calls. This removes the repeated expression and makes the property the single way into the toolbox. I also widen the property's comment so it says this is how the class and its subclasses should reach the toolbox. Subclasses such as `WindowShop` and `WindowGameOver` probably touch the toolbox too, and they should follow the same rule.

For edge cases, the property checks `mainToolbox == null` with Unity's overloaded equality. If the persistent toolbox were destroyed and recreated, the cached reference would compare as null and the property would look the instance up again. So using the property is no staler than the direct singleton call. `OnDestroy` clears `mainToolbox`, and a call after that simply does the lookup again, just as the old code did on every call. `Ads` is now read once instead of twice. That is probably the same object both times, but I still have to check that `Ads` is a plain accessor and not something that builds a new object on each read.

Take a window whose toolbox reports an ad as available. Before the change, the check does two singleton lookups and two `Ads` reads, then calls `ShowAd()` once. After the change, it does one lookup (none if the property has already cached it) and one `Ads` read, then calls `ShowAd()` once. If no ad is available, neither version calls `ShowAd()`. A test should pin down that `ShowAd` runs exactly once when `IsAdAvailable()` returns true and never when it returns false.

@@ -23,7 +23,9 @@
 
         private MainToolbox mainToolbox;
         /// <summary>
-        /// Cached on first read, so the singleton is looked up once per window.
+        /// Cached on first read, so the singleton is looked up once per window. Members of this
+        /// class and its subclasses reach the toolbox through here rather than through
+        /// SingletonPersistent directly.
         /// </summary>
         protected MainToolbox MainToolbox
         {
@@ -79,9 +81,10 @@
 
         protected void CheckShowAd()
         {
-            if(SingletonPersistent<MainToolbox>.Instance.Ads.IsAdAvailable())
+            var ads = MainToolbox.Ads;
+            if(ads.IsAdAvailable())
             {
-                SingletonPersistent<MainToolbox>.Instance.Ads.ShowAd();
+                ads.ShowAd();
             }
         }
 
